The updater's options can only be given as "--key value". An argument written as "--pid=4120" or "--src=D:\pkg" is silently treated as an unknown key, so its value is lost. A value that itself starts with "--" cannot be passed at all.

Please accept "--key=value" for every option the updater knows. An empty value after the equals sign should count as no value. "--nolaunch=false" should leave launching on, and any other value should behave like plain "--nolaunch". Command lines that use the existing form must keep their present meaning, and unknown keys must still be ignored.

The parsing loop takes each argument that starts with "--", drops those two characters and lowercases everything that remains to get the key. The value can only come from the next token, and only if that token does not start with "--" itself. Nothing looks for an equals sign, so "--pid=4120" produces the key "pid=4120", which matches no case in the switch. Unknown keys are ignored on purpose, so the mistake passes without a word.

How much this hurts depends on the option. If the source folder is lost, the run stops, because the result is usable only when both folders exist. A lost pid is quieter: Pid keeps its default of 0, and the installer passes that number to WaitProcessExit before it copies anything. A pid of 0 probably means there is nothing to wait for, so the update could start while the program is still running. A lost "--nolaunch=true" is just as quiet, since NoLaunch stays false and the installer starts the program anyway.

The next-token rule has a second limit. The comment in the loop notes that "--src --dst D" leaves Src null, which is right when a value has been forgotten. The same rule means that a relative folder called "--pkg" can never be given as a value. Relaxing the rule would make "--src --dst D" take "--dst" as the source folder, which is worse. The equals form solves this without touching the rule, because the value is then part of the same token and there is nothing to guess.

I put the splitting into a small helper, SplitInline, which returns the key, the value and whether an equals sign was present. The loop looks at the next token only when there was none. An alternative is to expand "--key=value" into two tokens before the loop runs, but then a value starting with "--" would meet the next-token check again and be dropped. Adding equals handling to each case would repeat the same work for every option, so one split ahead of the switch is the better place.

The split happens at the first equals sign, since no known key contains one while a value may. With "--src=D:\a=b" the key is "src" and the value is "D:\a=b". Only the key is lowercased, so the value keeps its case. In the existing form the equals sign is searched for only in the token that starts with "--", so "--src D:\a=b" still takes the whole following token as its value. An empty value, as in "--src=", becomes null, which is what a key with nothing after it already gives. It does not fall back to the next token, because the writer has explicitly ended the value there.

The nolaunch option needs its own decision, because today its mere presence sets NoLaunch to true and any following token that does not start with "--" is consumed and ignored. Once the equals form works, "--nolaunch=false" must not switch launching off, as that would be the opposite of what it says. ReadSwitch therefore returns the parsed boolean, and returns true for anything bool.TryParse does not accept, including an empty value. It is consulted only for the equals form, so "--nolaunch false" with a space keeps setting NoLaunch to true as it does now.

Take the arguments "--pid=4120", "--src=D:\Pkg" and "--nolaunch=true". Under the present lines the keys are "pid=4120", "src=d:\pkg" and "nolaunch=true", none of which matches, so Pid is 0, Src is null and NoLaunch is false. Under the new lines Pid is 4120, Src is "D:\Pkg" and NoLaunch is true. For "--pid 4120 --nolaunch" both versions give Pid 4120 and NoLaunch true, because SplitInline finds no equals sign and the next-token rule applies as before.

I leave the handling of a malformed pid alone. "--pid=abc" gives 0 through int.TryParse, exactly as "--pid abc" does, and making it an error is a separate decision that should cover both forms together. The signature of TryParse and the option fields also stay as they are, so the calls in the program and the installer need no change. The header comment does have to mention the second form, and NoLaunch deserves a short comment on what "false" does.

Tests should pin down both forms with real temporary folders, including a command line that mixes them. They should also cover a value with a second equals sign, a value starting with "--", "--src=" followed by a stray token, and an unknown "--foo=bar" that is ignored. For nolaunch the useful cases are the bare flag, "=true", "=false", "=" and "--nolaunch false", where only "=false" leaves NoLaunch false.

@@ -1,8 +1,8 @@
 /*
  * Turns the updater's command line into an options record and checks it before any file is
- * touched. Arguments are read as "--key value" pairs, with keys matched case-insensitively and
- * unknown keys ignored. The result is usable only when the source and destination folders both
- * exist and do not resolve to the same path.
+ * touched. Arguments are read as "--key value" pairs or as single "--key=value" tokens, with
+ * keys matched case-insensitively and unknown keys ignored. The result is usable only when the
+ * source and destination folders both exist and do not resolve to the same path.
  */
 using System;
 using System.IO;
@@ -25,6 +25,10 @@
         public string Exe = "lengduntool.exe";
         public string Version = "?";
         public string Sha = string.Empty;
+        /// <summary>
+        /// Set by --nolaunch, whatever token follows it. Only the single token "--nolaunch=false"
+        /// turns it off again.
+        /// </summary>
         public bool NoLaunch;
 
         public static bool TryParse(string[] args, out Options o, out string error)
@@ -36,19 +40,21 @@
                 string a = args[i];
                 if (!a.StartsWith("--", StringComparison.Ordinal))
                     continue;
-                string value = null;
-                // A following token counts as the value only if it does not itself start with
-                // "--". So "--nolaunch foo" also consumes foo, while "--src --dst D" leaves Src
-                // null.
-                if (i + 1 < args.Length && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                string key;
+                string value;
+                bool hasInline = SplitInline(a, out key, out value);
+                // Without an "=", a following token counts as the value only if it does not itself
+                // start with "--". So "--nolaunch foo" also consumes foo, while "--src --dst D"
+                // leaves Src null. A value that begins with "--" has to be written "--src=--x".
+                if (!hasInline && i + 1 < args.Length
+                    && !args[i + 1].StartsWith("--", StringComparison.Ordinal))
                 {
                     value = args[i + 1];
                     i = i + 1;
                 }
-                string key = a.Substring(2).ToLowerInvariant();
                 switch (key)
                 {
-                    case "nolaunch": o.NoLaunch = true; break;
+                    case "nolaunch": o.NoLaunch = !hasInline || ReadSwitch(value); break;
                     case "pid":
                         int.TryParse(value, out o.Pid);
                         break;
@@ -81,5 +87,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits "--key=value" at the first "=", so any later "=" stays in the value. Returns
+        /// false with a null value when there is no "=". An empty value, as in "--src=", also
+        /// comes back as null, the same as a key with nothing after it.
+        /// </summary>
+        private static bool SplitInline(string arg, out string key, out string value)
+        {
+            string body = arg.Substring(2);
+            int eq = body.IndexOf('=');
+            if (eq < 0)
+            {
+                key = body.ToLowerInvariant();
+                value = null;
+                return false;
+            }
+            key = body.Substring(0, eq).ToLowerInvariant();
+            value = eq + 1 < body.Length ? body.Substring(eq + 1) : null;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the value of "--switch=value". Anything that is not a boolean counts as on.
+        /// </summary>
+        private static bool ReadSwitch(string value)
+        {
+            bool on;
+            return !bool.TryParse(value, out on) || on;
+        }
     }
 }
